When checkAndInitAdapters is given objects from several adapters, it gives up at the first adapter that can't be started. The ones after it are never tried, and the user learns of only one fault per attempt. Every adapter of the objects should get its chance to start. If several fail, the user should see one dialog, and the target's KO method should get one call, with an error that names each failed adapter and why. One adapter should not be tried twice in a call. With no failure or a single one, the outcome for the target stays as today.

checkAndInitAdapters walks the objects inside one try block and calls startAdapter for each non-null entry. The catch for CATPPRCtrlError sits outside the loop, so the first adapter that fails ends the walk. The method then shows the dialog if the target has a window, calls iKOMethod with the objects and that one error, and returns. Whatever came later in the array is never looked at.

That is awkward because the adapters are independent of each other: each one logs on to its own web service with its own settings. Take objects whose adapters are A, B and C, where A and C refuse the logon and B is healthy. Today A fails, B is never started although nothing is wrong with it, and the user reads only about A. Once A is put right, the next attempt starts A and B and then stops at C, which was broken all along.

The need is therefore to move the failure handling inside the walk and keep the outcome handling outside it. I put the walk in a private method, startAdapters, that returns null when everything is started and otherwise the error to report. checkAndInitAdapters then asks whether that error is null, and the dialog, the KO call and the OK call keep their places and their arguments.

The obvious shortcut is to put the existing dialog and KO call inside the loop, once per failure. I reject that because the target would be called back several times for one request, and possibly with OK afterwards. LORDELORViewerWidget and LORDELORStartAdapter both pass one OK name and one KO name and plainly expect one answer. A new callback that receives the list of failures is another option, but it would ask every target to change before anybody gained anything. One error that covers all failures fits the contract as it stands.

The type of that error matters. The KO method is found by name and called through reflection with the objects and the error, so its second parameter is probably declared as CATPPRCtrlError or something above it. The combined error therefore has to be a CATPPRCtrlError too. I build it the way startAdapter already builds the one for a logon without a token: a java.lang.Exception carrying the text, under COMPONENT and the "start_error" key. No new catalog entry is needed, and the dialog title is still "start_error_title".

When exactly one adapter fails I hand back the very error startAdapter threw, not a rebuilt one. Its cause and stack remain intact, and the user and the target get what they get today. Only with two or more failures is a new error made. It cannot carry several causes, so it carries their texts, one line per adapter. The individual stacks are lost in that case, which I accept, because the lines say which service to look at and why.

For the text of a line I take GetBaseException().Message, since the outer error is likely to say only that a start failed. Whether CATPPRCtrlError passes its cause on to the base exception class still has to be checked. If it does not, GetBaseException returns the error itself and the line falls back to that message, which is less precise but still stands beside the adapter's name. An empty message leaves just the name.

There is a small trap in the naming. For a logon that yields no token, startAdapter already begins its text with the adapter's name and a colon. Prefixing every reason blindly would give "A: A: no status". I let both places take the label from one small helper and add it only where the reason does not already begin with it, using an ordinal comparison so that culture rules play no part. The text startAdapter itself produces is unchanged, so the callers that start a single adapter directly notice nothing.

Continuing after a failure brings up a question that the early exit used to hide. Several objects often share an adapter, and a failed adapter is not recorded as started, so a second object of A would send a second doomed logon and put A in the message twice. I therefore remember which adapter names have been tried and skip them. The list is short, so a plain List with Contains is enough, and it also copes with a null name. For adapters that did start, the skip merely saves a call.

With the example above, and assuming both services return neither a token nor a status, the present code gives the KO method an error over "A: no status" and leaves B and C untouched. The new code tries A, B and C in that order, starts B, and gives the KO method one error over two lines, "A: no status" and "C: no status". With objects from A, A and B where only A fails, A is tried once, B is started, and the target gets A's own error exactly as now.

Some things deliberately stay put. Null entries and a null array are still skipped, so a call with no objects still ends in the OK method. Only CATPPRCtrlError is collected; any other exception still leaves the method at once, since it points to a fault in the program and not to a service that won't let us in. The KO method is still called even though some adapters are now started, because the request as a whole did not succeed. The price is time: a call in which the first service fails now waits for the others as well, which is what is being asked for. The comments on the class and on both public methods have to say all this.

A test should pin down four cases with a target that records its calls: no failure gives one OK call; one failure in the middle still starts the adapter behind it and passes on the original error; two failures give one KO call whose error text names both adapters in the order of the objects; and two objects of one failing adapter lead to a single logon attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ms.vjsharp.cor;
 using com.quavanex.catjdialog;
 using com.quavanex.catjsystem;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Starts the adapters of objects in a session: an adapter not started yet logs on to its web
 	/// service with the User and Password of its settings, and the token the service gives is kept
-	/// for the session (WSRegisterManager).
+	/// for the session (WSRegisterManager). The adapters of a set of objects are started
+	/// independently: one that fails doesn't keep the others from starting.
 	/// </summary>
 	public class AdapterServices
 	{
@@ -26,24 +28,21 @@
 
 		/// <summary>
 		/// Starts the adapters of the objects, then calls the target's method named iOKMethod with
-		/// the objects; when one can't be started, shows why in the target's window (a dialog) and
-		/// calls its method named iKOMethod with the objects and the error.
+		/// the objects. Each adapter is tried once, also after another one has failed; when some
+		/// can't be started, shows why in the target's window (one dialog) and calls its method
+		/// named iKOMethod once with the objects and the error: the adapter's own error when one
+		/// failed, an error that names each of them with its reason when several did.
 		/// </summary>
 		public virtual void checkAndInitAdapters(System.Object iTarget, PortalUID[] iUids, System.String iOKMethod, System.String iKOMethod)
 		{
 			CATSession session = (iTarget is CATDialog) ? ((CATDialog) iTarget).getSession() : CATSession.getCurrentSession();
-			try
-			{
-				for (int i = 0; iUids != null && i < iUids.Length; i++)
-					if (iUids[i] != null)
-						startAdapter(session, iUids[i].getAdapter());
-			}
-			catch (CATPPRCtrlError e)
+			CATPPRCtrlError error = startAdapters(session, iUids);
+			if (error != null)
 			{
 				CATDocumentManager window = (iTarget is CATDialog) ? CATDocumentManager.getDocumentManager((CATDialog) iTarget) : null;
 				if (window != null)
-					window.errorBox(e, session.getMessageCatalog().get(COMPONENT, "start_error_title"), 2);
-				invoke(iTarget, iKOMethod, new System.Object[] { iUids, e });
+					window.errorBox(error, session.getMessageCatalog().get(COMPONENT, "start_error_title"), 2);
+				invoke(iTarget, iKOMethod, new System.Object[] { iUids, error });
 				return;
 			}
 			invoke(iTarget, iOKMethod, new System.Object[] { iUids });
@@ -51,7 +50,7 @@
 
 		/// <summary>
 		/// Logs the adapter on in the session unless it is started; a logon the service refuses is
-		/// a CATPPRCtrlError under which the service's message stands.
+		/// a CATPPRCtrlError under which the adapter's name and the service's message stand.
 		/// </summary>
 		public static void startAdapter(CATSession iSession, System.String iAdapter)
 		{
@@ -77,8 +76,63 @@
 				throw new CATPPRCtrlError(e, COMPONENT, "start_error");
 			}
 			if (token.getValue() == null)
-				throw new CATPPRCtrlError(new java.lang.Exception(iAdapter + ": " + ((status != null) ? status.getStatus() : "no status")), COMPONENT, "start_error");
+				throw new CATPPRCtrlError(new java.lang.Exception(getLabel(iAdapter) + ((status != null) ? status.getStatus() : "no status")), COMPONENT, "start_error");
 			manager.setSessionToken(iAdapter, token.getValue());
+		}
+
+		/// <summary>
+		/// Tries each adapter of the objects once, in the order of the objects. Returns null when
+		/// all are started, the error of the adapter when one failed, and one error with a line
+		/// for each failed adapter when several did.
+		/// </summary>
+		private static CATPPRCtrlError startAdapters(CATSession iSession, PortalUID[] iUids)
+		{
+			List<System.String> tried = new List<System.String>();
+			List<System.String> reasons = new List<System.String>();
+			CATPPRCtrlError first = null;
+			for (int i = 0; iUids != null && i < iUids.Length; i++)
+			{
+				if (iUids[i] == null)
+					continue;
+				System.String adapter = iUids[i].getAdapter();
+				if (tried.Contains(adapter))
+					continue;
+				tried.Add(adapter);
+				try
+				{
+					startAdapter(iSession, adapter);
+				}
+				catch (CATPPRCtrlError e)
+				{
+					if (first == null)
+						first = e;
+					reasons.Add(getReason(adapter, e));
+				}
+			}
+			if (reasons.Count <= 1)
+				return first;
+			return new CATPPRCtrlError(new java.lang.Exception(System.String.Join("\n", reasons.ToArray())), COMPONENT, "start_error");
+		}
+
+		/// <summary>
+		/// The line that tells why the adapter failed: its name, then the message of the innermost
+		/// error, which may begin with the name already.
+		/// </summary>
+		private static System.String getReason(System.String iAdapter, CATPPRCtrlError iError)
+		{
+			System.String label = getLabel(iAdapter);
+			System.String reason = iError.GetBaseException().Message;
+			if (reason == null || reason.Length == 0)
+				return iAdapter;
+			return reason.StartsWith(label, System.StringComparison.Ordinal) ? reason : label + reason;
+		}
+
+		/// <summary>
+		/// What stands before a message about the adapter.
+		/// </summary>
+		private static System.String getLabel(System.String iAdapter)
+		{
+			return iAdapter + ": ";
 		}
 
 		/// <summary>
